A biographical record has room for only one last name, one title and one suffix. Someone with two titles, two suffixes or two family names has to have both squeezed into one string, and a last name used before marriage or another change cannot be recorded at all. Clients cannot reliably split the joined text again. Let the record carry these as optional fields of their own, named title_2, suffix_2, last_name_2 and former_last_name in both XML and JSON. Existing fields keep their meaning, and a record that sets none of the new ones must serialize exactly as it does today.

The contract gives each name part a single slot: one LastName, one Title, one Suffix, each a plain string. That works for most people, but it has no honest way to hold a person who is both a doctor and a reverend, someone with two family names, or someone whose last name has changed. The need comes from the shape of the record itself, so it has to be met here before any code that fills or reads a Bio can do better.

Take a person with the titles "Dr." and "Rev.". The only choices under the present members are to drop one or to set Title to "Dr. Rev.", which goes out in JSON as "title":"Dr. Rev.". A client that receives "Lt. Col." in the same field sees the same pattern, two words with a space, yet that is one title. Splitting on spaces is right for the first and wrong for the second. With a second slot, the first person goes out as "title":"Dr.","title_2":"Rev." and the second as "title":"Lt. Col." alone, and nobody has to guess.

Last names have the same ambiguity and one more gap. "Garcia Lopez" in LastName may be two family names, while "Van Dyke" is one. A former last name is worse off, because there is nowhere to put it short of abusing an unrelated field. I therefore want two separate members here. A second family name is in use now, a former one is not, and mixing them in one field would just recreate the guessing I am trying to remove.

I considered turning titles and suffixes into lists. That would be more general, but Title and Suffix are strings that callers already rely on, so a list would either break them or sit beside them and duplicate the first entry. A numbered companion next to each existing member is plainer. It also suits the flat style of this contract, where every value is a simple property with its own name. Two slots cover the ordinary cases, and a third title can still be joined into the second if it ever comes up.

The names follow the existing snake case, with _2 for the second of a pair and former_last_name for the earlier name. I give the same literal to the DataMember and the JsonProperty so the two formats agree. DataContractSerializer orders unnumbered members of a type by name, so last_name_2, suffix_2 and title_2 each land after their partner in XML. I place the properties directly after their partners too, which gives JSON the same pairing, and former_last_name goes after FirstName.

Absence has to behave as it does for the neighbours. The new members are strings with EmitDefaultValue = false on one side and both DefaultValueHandling.Ignore and NullValueHandling.Ignore on the other, so null produces nothing. A Bio whose only value is Title = "Ms." gives "title":"Ms." now and gives exactly that afterwards. An empty string is a different matter: it is not the default for a string, so Title2 = "" is written as an empty title_2, just as an empty Title is written today.

I do not want the record to interpret anything. If a caller sets Title2 and leaves Title null, title_2 goes out alone and is not promoted. LastName is never split, and setting LastName2 does not alter it, so records that already hold both names joined in LastName keep serializing that way. Cleverness here would change output that clients may have adapted to, and the doc comments should say plainly that the values stand on their own.

The code that builds people for requests assigns Bio through object initializers, and those keep compiling because I only introduce settable properties. Filling the new members from the underlying system is a separate step in those places, and it still has to be checked which source fields supply them. Until then the fields simply stay out of responses.

Input changes slightly as well. A JSON body that sends title_2 today most likely has it ignored, since no member matches and that is the Newtonsoft default. After this it is read into Title2. None of the new members is marked as required, so bodies without them are accepted as before. The opening comment lists what the record holds and would be incomplete, so I bring it up to date and state there that the extra name values are never derived.

Tests should run through both serializers. One case sets only the old members and checks that none of the four new names appears. One sets all four and checks names and values, then reads the result back and compares. A third sets Title2 without Title and expects title_2 alone, and a fourth pins that an empty Suffix2 is written while a null one is not.

@@ -1,7 +1,9 @@
 /*
  * Describes a person's biographical record as a data contract for DataContractSerializer and
- * Newtonsoft JSON: names, title and suffix, birth date, a deceased flag, identifiers and a record
- * type. Every member is nullable or a reference, so each unset field is left out of both outputs,
+ * Newtonsoft JSON: names, including a second and a former last name, up to two titles and two
+ * suffixes, birth date, a deceased flag, identifiers and a record type. The second and former name
+ * values are never derived from the other fields; they hold only what a caller sets.
+ * Every member is nullable or a reference, so each unset field is left out of both outputs,
  * while explicit values, including false and 0, are written. It carries the usual message and
  * links and adds no hypermedia of its own.
  */
@@ -53,6 +55,17 @@
         )]
         public string FirstName { get; set; }
         /// <summary>
+        /// A last name the person no longer uses, such as one held before marriage. A second family
+        /// name that is still in use belongs in LastName2 instead.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "former_last_name")]
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "former_last_name",
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        )]
+        public string FormerLastName { get; set; }
+        /// <summary>
         /// ImportID, OnlineUserID and UserDefinedID are strings, not numbers, so values with
         /// leading zeros or letters pass through unchanged. An empty string is still written,
         /// because only null counts as the default.
@@ -71,6 +84,18 @@
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
         )]
         public string LastName { get; set; }
+        /// <summary>
+        /// The second of two family names in current use. LastName is never split to fill it, so a
+        /// record that holds both names joined in LastName is still written that way and leaves
+        /// this one out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "last_name_2")]
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "last_name_2",
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        )]
+        public string LastName2 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "middle_name")]
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "middle_name",
@@ -109,6 +134,17 @@
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
         )]
         public string Suffix { get; set; }
+        /// <summary>
+        /// A second suffix, for a person who has two. It is written on its own and never joined to
+        /// Suffix.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "suffix_2")]
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "suffix_2",
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        )]
+        public string Suffix2 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "title")]
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "title",
@@ -116,6 +152,17 @@
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
         )]
         public string Title { get; set; }
+        /// <summary>
+        /// A second title, for a person who has two. If only Title2 is set, title_2 is written
+        /// alone; the value does not move up into Title.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "title_2")]
+        [Newtonsoft.Json.JsonProperty(
+            PropertyName = "title_2",
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        )]
+        public string Title2 { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "user_defined_id")]
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "user_defined_id",
